Selecting a construction package's common tables always returns every table, including those that are switched off. Callers that only want the usable ones have to sort them out themselves. Let a caller ask for just the enabled tables, in the same display order, while existing calls keep getting the full list.

Select narrows M_ConstructionPackageCommonTables by the package keys and then orders by DisplayOrder. Nothing in the condition looks at Enabled, and the signature gives the caller no way to ask for that. A screen that only offers usable tables therefore has to load everything and drop the disabled ones afterwards, and each such caller probably has to remember to do so.

I add an optional trailing parameter, enabledOnly, defaulting to false, and append one more condition to the WHERE clause only when it is true. Filtering unconditionally would be shorter, but a maintenance or copy path probably needs the disabled tables too, so the full list has to stay the default. A second Select-like method would repeat the column list and the key conditions for the sake of one line. Since the parameter is optional and comes last, a call with the present five arguments still compiles and produces the same SQL as now. The condition has to go before ORDER BY, so it sits right after the last key comparison, with a leading space like the other fragments. It compares against TRUE, a constant, so the Dapper parameter object needs no new member.

Take a package with three tables at DisplayOrder 1, 2 and 3, where the second is disabled. Today Select returns all three. With the new parameter left out or false it still returns all three; with true it returns the tables at 1 and 3, in that order. The values are not renumbered, so a caller must not treat DisplayOrder as a list index. If all three are disabled, asking for enabled ones gives an empty list, which makes the present comment about when the list is empty too narrow, so I widen it.

A NULL in Enabled, if the column allows one, would not match the comparison and would count as not enabled, which seems the sensible reading. A test should pin down the mixed package both ways, the all-disabled package, and that the order holds under the filter.

@@ -35,9 +35,11 @@
         /// <param name="constructionPackageRevision">積算書修正版数</param>
         /// <param name="constructionPackageOrdererCategoryCode">積算書発注者区分コード</param>
         /// <param name="constructionPackageStandardCategoryCode">積算書標準区分コード</param>
+        /// <param name="enabledOnly">有効なテーブルのみ取得する場合はtrue（省略時は全件）</param>
         /// <returns>積算書共通テーブルリスト</returns>
         public List<ConstructionPackageCommonTableDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
-            string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
+            string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode,
+            bool enabledOnly = false)
         {
             // Column names map directly to entity properties, since Dapper matches them by name.
             var sql = new StringBuilder();
@@ -61,6 +63,13 @@
             sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
             sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // Disabled tables are part of the result unless the caller asks for enabled ones only.
+            // The remaining tables keep their DisplayOrder values, so the numbering can have gaps.
+            if (enabledOnly)
+            {
+                sql.Append(" AND Enabled = TRUE");
+            }
+
             // Sorting by DisplayOrder returns the tables in the order that
             // InsertOnDuplicateKeyUpdate assigned or CopyInsert copied.
             sql.Append(" ORDER BY DisplayOrder");
@@ -74,7 +83,8 @@
                 ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
             };
 
-            // Returns a list, which is empty when the package has no tables.
+            // Returns a list, which is empty when the package has no tables, or no enabled ones
+            // when enabledOnly is set.
             return Connection.Query<ConstructionPackageCommonTableDBEntity>(sql.ToString(), param).ToList();
         }
 
